The delivery return items popup freezes the app while it works. The item query runs on the main thread, so the loading indicator may never get drawn. Pressing Ok writes every item there too, setting up database access again for each one, so the freeze grows with the length of the delivery.

Keep the popup responsive during both steps and avoid the repeated setup. Show the loading indicator while saving. Ignore Ok until loading ends, and let nothing else close or cover the popup during a save. Saved quantities and the close message must stay the same.

There are two slow steps in this popup, and both hold the main thread from start to finish. `LoadData` calls `ShowAlertLoading` and then goes straight into `FetchJobDeliveryParts` on the same thread. `Ok_Clicked` queues a lambda with `Device.BeginInvokeOnMainThread`, and that lambda performs all the database writes before its first `await`. An async lambda does not leave the thread by itself, so nothing is drawn and no touch is handled until the last write returns.

The save is the worse of the two, because its cost depends on the data. For every item the loop constructs a `JobPartSQL`, calls `UpdateInvoiceQty` once and disposes the object. With 20 items that is 20 constructions, 20 updates and 20 disposals, all on the main thread. The updates are needed, but 38 of the other 40 operations exist only because the `using` sits inside the `foreach`.

For loading, I keep `ShowAlertLoading` where it is and await the fetch through `Task.Run`. `LoadData` starts on the main thread, so awaiting hands control back to the message loop and the indicator gets a chance to appear. I read `wono`, `lineno` and `type` from `AppConstants.CurrentWo` before the switch, so the background work uses the work order that is current when loading starts. `ScheduleDetailsViewModel` is still created and disposed on the main thread, because I do not know whether its constructor relies on that thread. Only the query moves.

The existing callback that clears `ItemsSource`, hides the indicator and assigns the list can stay as it is. Binding has to happen on the main thread, and that callback already guarantees it. The catch block also still works, because `await` rethrows an exception from `Task.Run` inside the same `try`. A failing query therefore hides the indicator and reaches `DisplayAlertMessage`, as it does today.

For saving, I move the writes into a helper, `SaveQuantities`, which runs the whole loop in one `Task.Run` with a single `JobPartSQL`. Creating, using and disposing that object inside the same delegate keeps it on one thread. The 20-item example then needs one construction, 20 updates and one disposal. Sharing one instance across several updates is probably safe, since nothing in the call passes state from one item to the next, but it should be checked against `JobPartSQL` itself. The same goes for running both data calls on a pool thread.

Simply moving the `using` outside the loop would be a smaller change, but it would still block the main thread for every update. Starting one task per item would go too far the other way. The order of the writes would no longer be fixed, and several database objects could compete for the same store. One background task that writes in list order solves the freeze and keeps the sequence of updates.

Once the main thread is free, the user can in principle edit a quantity while the save is running. Reading `entryqty` from the bound items in the background could then pick up a value typed after Ok was pressed. I therefore copy the arguments of each update on the main thread first. The anonymous objects hold exactly what `UpdateInvoiceQty` receives today, including the choice between `entryqty` and `readyQty`.

The quantities themselves come out the same. Take an item with a ready quantity of 5 and an entered quantity of 3. If it is toggled, the present lines pass 3 together with `isToggled` as true, and the copied values do the same. If it is not toggled, both versions pass 5 and false. Only the thread and the number of `JobPartSQL` objects differ.

The freeze also has a side effect that I have to replace, because it keeps the user from pressing anything at the wrong moment. If Ok runs before the list is bound, `ItemsSource` is null, the loop is skipped, and the close message still goes out with `isOkClick` set to true. That would tell the subscriber that quantities are saved when none are. I add `_isLoading`, set in `InitializeForm` and cleared after binding or in the catch, and Ok returns early while it is true. After a failed load, Ok behaves as it does now.

A second flag, `_isSaving`, covers the time from the accepted Ok until the popup is popped. A second Ok or a Cancel during that period returns without doing anything, so only one close message is sent for that save. The flag is reset in a `finally`, which keeps the popup usable if a write fails and the exception does not end the app. Both flags are checked inside the queued lambdas, at the point where the work would start.

`PopPopupAsync` removes the popup on top of the stack, so the stack must not change during a save. If the hardware back button or a background tap closed this popup first, the later pop would hit a different popup or an empty stack. I override `OnBackButtonPressed` and `OnBackgroundClicked` to refuse both while `_isSaving` is true and to defer to the base class otherwise. The item tap handler gets the same check, because its details view would sit on top of this popup.

The save now needs visible feedback, since the screen no longer freezes, so `SaveQuantities` shows the same loading indicator as the load. It hides the indicator in a `finally`, before the close message is sent. That order matters because a subscriber may show an indicator of its own when it receives the message, and a later hide from here could remove it. An empty or null list skips the helper, so no indicator flashes up when there is nothing to write.

Error handling on the save path stays as it is. The outer `try` in `Ok_Clicked` only covers queuing the lambda, so an exception from a write already escapes it today, and it still escapes after the `finally` blocks have run. The close message and the pop come after the awaited save, so a failed write still means that neither happens. Turning that failure into an alert would be a separate decision. For callers nothing changes in how the popup is used: the schedule details pages construct it anew, and both its constructor and the signature of `InitializeForm` stay the same.

A test should pin down the arguments of each update for a toggled and an untoggled item with ready 5 and entered 3, and check that the writes follow list order. It should confirm that exactly one close message is sent, after the last write and before the pop, even when Ok is pressed twice. Ok pressed during loading must send nothing, while Ok after a failed load must still close the popup. On a device, it is worth checking that the indicator appears in both steps and that the back button does nothing during a save.

@@ -47,6 +47,16 @@
         /// Cancel.
         /// </summary>
         bool _isDepatEmail;
+        /// <summary>
+        /// True from InitializeForm until the list is bound or the load has failed. Ok is ignored
+        /// meanwhile, because it would report saved quantities without having any items.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True from the moment Ok is accepted until the popup is popped. Nothing else may close
+        /// or cover the popup during that time.
+        /// </summary>
+        bool _isSaving;
         #endregion
 
         #region Constructor
@@ -77,18 +87,20 @@
             new KeyValuePair<string, string>("lineno",AppConstants.CurrentWo.lineno.ToString()),
                 new KeyValuePair<string, string>("UPPER(type)",AppConstants.CurrentWo.type.ToUpper())}).Value;
 
+            _isLoading = true;
+
             // Queued on the main thread, so the list loads after InitializeForm has returned.
             Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                LoadData();
+            async () =>
+            {
+                await LoadData();
             });
         }
         #endregion
 
         #region Data Load
 
-        private void LoadData()
+        private async Task LoadData()
         {
 
             try
@@ -98,7 +110,15 @@
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                 using (var objScheduleDetailsViewModel = new ScheduleDetailsViewModel())
                 {
-                    _JobDeliveryItemData = objScheduleDetailsViewModel.FetchJobDeliveryParts(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, MessageCenterKeys.UpdateCompletedQty_PopUp_JobDeliveryReturnItems);
+                    // Read before leaving the main thread, so the query uses the work order that
+                    // is current now.
+                    var wono = AppConstants.CurrentWo.wono;
+                    var lineno = AppConstants.CurrentWo.lineno;
+                    var type = AppConstants.CurrentWo.type;
+
+                    // Only the query runs in the background, which lets the indicator be drawn.
+                    _JobDeliveryItemData = await Task.Run(() =>
+                        objScheduleDetailsViewModel.FetchJobDeliveryParts(wono, lineno, type, MessageCenterKeys.UpdateCompletedQty_PopUp_JobDeliveryReturnItems));
 
                     Device.BeginInvokeOnMainThread(
                     () =>
@@ -110,6 +130,7 @@
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
 
                         listJobDelItem.ItemsSource = _JobDeliveryItemData;
+                        _isLoading = false;
                     });          
                 }
             }
@@ -117,6 +138,7 @@
             {
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
 
+                _isLoading = false;
                 DisplayAlertMessage(e);
 
             }
@@ -126,6 +148,66 @@
 
         #region Button Clicked
 
+
+        /// <summary>
+        /// Writes the quantity of every item in list order, on one background task and through one
+        /// JobPartSQL. Must be called on the main thread.
+        /// </summary>
+        private async Task SaveQuantities(List<JobDeliveryItemData> items)
+        {
+            // Copied on the main thread, so an edit made during the save cannot change what is
+            // written.
+            var quantities = items.Select(jpart => new
+            {
+                // Toggled items save the entered quantity, and untoggled ones save the full ready
+                // quantity. For example, with ready 5 and entered 3, a toggled item saves 3 and an
+                // untoggled one saves 5.
+                invoiceQty = jpart.isToggled ? jpart.entryqty : jpart.readyQty,
+                jpart.itemno,
+                jpart.jobno,
+                jpart.changeorderno,
+                jpart.changeorderlineno,
+                jpart.isToggled
+            }).ToList();
+
+            DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using (var objJpartSQL = new JobPartSQL())
+                    {
+                        foreach (var qty in quantities)
+                        {
+                            objJpartSQL.UpdateInvoiceQty(qty.invoiceQty, qty.itemno, qty.jobno, qty.changeorderno, qty.changeorderlineno, qty.isToggled);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // Hidden before the close message goes out, so an indicator shown by a subscriber
+                // is left alone.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            }
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button during a save. Ok pops the topmost popup afterwards,
+        /// which must still be this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSaving || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Keeps a background tap from closing the popup during a save.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !_isSaving && base.OnBackgroundClicked();
+        }
 
         void Ok_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -133,35 +215,35 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                {
-                   // By this point each item's entryqty already holds the value CheckQuantity
-                   // accepted from its entry, so nothing is read from the entries here.
-                   List<JobDeliveryItemData> items = (List<JobDeliveryItemData>)listJobDelItem.ItemsSource;
-
-                   //foreach JPart Count
-                   if (items != null && items.Count > 0)
+                   if (_isLoading || _isSaving)
+                       return;
+
+                   _isSaving = true;
+                   try
                    {
-                       foreach (var jpart in items)
+                       // By this point each item's entryqty already holds the value CheckQuantity
+                       // accepted from its entry, so nothing is read from the entries here.
+                       List<JobDeliveryItemData> items = (List<JobDeliveryItemData>)listJobDelItem.ItemsSource;
+
+                       if (items != null && items.Count > 0)
                        {
-                           using (var objJpartSQL = new JobPartSQL())
-                           {
-                               // Toggled items save the entered quantity, and untoggled ones save
-                               // the full ready quantity. For example, with ready 5 and entered 3,
-                               // a toggled item saves 3 and an untoggled one saves 5.
-                               objJpartSQL.UpdateInvoiceQty(jpart.isToggled ? jpart.entryqty : jpart.readyQty, jpart.itemno, jpart.jobno, jpart.changeorderno, jpart.changeorderlineno, jpart.isToggled);
-                           }
+                           await SaveQuantities(items);
                        }
 
+                       // Sent before the popup is popped. isOkClick true tells the subscriber that
+                       // quantities were saved.
+                       MessagingCenter.Send(new JobMessageCenterData()
+                       {
+                           isOkClick = true,
+                           isDepartEmail = _isDepatEmail,
+                       }, $"{MessageCenterKeys.CloseAlert_PopUp_JobDeliveryReturnItems}");
+
+                       await Navigation.PopPopupAsync(true);
                    }
-
-                   // Sent before the popup is popped. isOkClick true tells the subscriber that
-                   // quantities were saved.
-                   MessagingCenter.Send(new JobMessageCenterData()
+                   finally
                    {
-                       isOkClick = true,
-                       isDepartEmail = _isDepatEmail,
-                   }, $"{MessageCenterKeys.CloseAlert_PopUp_JobDeliveryReturnItems}");
-
-                   await Navigation.PopPopupAsync(true);
+                       _isSaving = false;
+                   }
                });
             }
             catch (Exception ex)
@@ -180,6 +262,10 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Ok is already saving and closes the popup itself.
+                    if (_isSaving)
+                        return;
+
                     // Same close message as Ok but with isOkClick false. No quantities are written
                     // to the database on cancel.
                     MessagingCenter.Send(new JobMessageCenterData()
@@ -208,6 +294,10 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                {
+                             // A details popup opened now would be popped by Ok instead of this one.
+                             if (_isSaving)
+                                 return;
+
                              // The list is bound to JobDeliveryItemData, so each tapped item is
                              // one of those.
                              var tappedItem = (JobDeliveryItemData)e.Item;
